Files kept from the last session are uploaded again at startup. Any file that cannot be resumed is silently dropped, and the user is never told. This happens when the local copy is gone, when the target folder no longer exists or is read-only, or when a request or the upload throws.

Worse, if the upload throws after the entry has been put back into the upload list, that entry stays there forever at zero progress and without an error.

Failed resumes should show as failed in the list. The user should be told which files could not be uploaded again, and why.

LoadNotUploadedFiles walks the entries returned by FilesToUpload.readNotUploadedFiles. Each entry is skipped in one of several ways:

- The local file no longer exists: the entry is passed over with a bare continue.
- The token and folder info are fetched, and the folder info is null or read-only: another bare continue.
- Anything throws, such as a token request, the folder lookup, the Substring on the key, or the upload itself: the exception lands in an empty catch.

In every one of these cases the user learns nothing. A document scanned and sent off in the last session simply never arrives, with no trace on screen.

The more concrete defect is in the order of operations inside the try block. The element is reset (progress 0, hasErrors false) and written into CloudServiceManager.uploadElements under uploadElementsLock before Upload is awaited. If Upload then throws, the catch does nothing, so the entry stays in the shared upload list looking like a fresh, waiting upload. Whatever shows that list, probably the upload window, will present it as pending for the rest of the session. Upload may well handle most failures itself by setting hasErrors. But any exception that escapes it leaves exactly this state, and this method is the only place that can mend it.

So the method has to do two things for a resumed file that fails:

- If the entry was already placed in uploadElements, mark it as failed there.
- In every case, remember the file and a short reason, so the user can be told at the end.

I track the first with a local flag, registered. It is set right after the lock block that writes the element and before the await. The catch then only writes hasErrors = true back when the entry really is in the list. It writes back the same element under the same key and the same lock, the way the try block already does.

Writing the element back rather than only setting the field matters. The existing code already reassigns uploadElements[item.Key] after changing fields on its local copy, which suggests UploadElement may be a value type. Re-storing it works whether it is a struct or a class. For a class it is a harmless reassignment of the same reference.

I deliberately do not write hasErrors for failures that happen before registration. In those cases the key is not in the list yet, so adding it now just to show an error would put a row into the upload list that was never started. Those failures go only into the message.

For the report, each failure needs a readable name. The name the upload uses is item.Key.Substring(element.folderId.Length + 1). That means the key is the folder id, one separator character, then the file name.

I cannot reuse that expression for the report. It sits inside the try block, and it is itself one of the things that can throw. I add a small private helper that returns the same substring when the key is longer than the folder id plus one character, and the whole key otherwise. It also tolerates a null folderId. The helper is called outside the try, before the existence check, so it must never throw.

The fileName assignment inside the try stays exactly as it is. A malformed key must still fail as before and must not suddenly be uploaded under a different name.

Here are two example keys:

- Folder id "abc" and key "abc_scan1.pdf". Both today and afterwards the upload name is "scan1.pdf", and the report name is the same "scan1.pdf".
- Folder id "abc" and key "abc". Today Substring(4) on a three-character string throws ArgumentOutOfRangeException, the empty catch swallows it, and nothing is registered or shown. Afterwards the same exception is caught. The helper has already yielded "abc" as the display name, so the message lists "abc" followed by the exception's message in parentheses. registered is still false, so uploadElements is left alone.

The reasons are short German texts, matching the rest of the UI strings such as "Es wurde noch keine Seite gescannt.":

- A missing local file gets "lokale Datei nicht mehr vorhanden".
- A folder info of null and a read-only folder get separate reasons. The combined condition is split into two checks for this. The skipping behaviour is unchanged; only the reason differs.
- For exceptions, I append ex.Message, which also puts the previously unused ex variable to use.

I also check for an empty token before calling GetFolderInfo. GetTeamRoomToken probably yields null or an empty string when the room can no longer be reached. Today that entry would go on to a folder lookup that then probably fails or returns null, and a "folder not found" reason would mislead. The entry is skipped in either case, so the only visible difference is the clearer reason. The wording stays generic, "kein Zugriff auf den Zielordner", because the same token path also covers the API token case.

The message itself is shown once, after the loop, and only when at least one file failed. It uses MessageBox.Show with the text alone, as NoPagesScanned already does. I considered passing the window argument as owner. But the loop awaits each upload in turn, so the message can come long after startup, and by then the window may be closing. An owned message box on a closed owner is an exception inside an async void method, which would take the process down. That is not worth the risk for a parented dialog.

Showing one message per failure was the other obvious choice. It would interrupt the user repeatedly while uploads are still running, so one collected list is better. Because the uploads are awaited sequentially, the list appears only after the last kept file has been tried. That is the intended moment, since only then is the list complete.

Some things stay as they are:

- The order of the entries is unchanged.
- The per-entry token lookup is unchanged.
- What gets uploaded, and under which key and name, is unchanged.
- Successful resumes behave exactly as before.

Whether skipped entries remain in the stored not-uploaded list and come back on the next start depends on FilesToUpload and CloudServiceManager. That still has to be checked, and this method does not touch it. If they do come back, the user will at least see them reported again, rather than losing them silently each time.

The summary comment of LoadNotUploadedFiles now says only that it re-uploads kept files under their keys, which leaves failures undocumented. I extend it to say that failed files are marked in the upload list when they are already in it, and named to the user in one message once every kept file was tried.

A test should pin down several cases:

- With no failures, no message is produced and uploadElements ends up as before.
- A missing local file produces a report line but no upload list entry.
- An Upload that throws leaves its key in uploadElements with hasErrors set to true.
- A key no longer than the folder id plus one character is reported under the whole key, without the helper throwing.
- A read-only folder and a missing folder are reported with their distinct reasons.

@@ -186,15 +186,25 @@
 
         /// <summary>
         /// Uploads again the files that were kept when the program was last closed, each still
-        /// under its entry's key.
+        /// under its entry's key. A file that cannot be uploaded again is marked as failed when it
+        /// already shows in the upload list, and all such files are named to the user in one
+        /// message once every kept file was tried.
         /// </summary>
         public async void LoadNotUploadedFiles(Window window)
         {
+            List<string> notResumed = new List<string>();
+
             foreach (KeyValuePair<string, CloudServiceManager.UploadElement> item in FilesToUpload.readNotUploadedFiles())
             {
                 CloudServiceManager.UploadElement element = item.Value;
+                string displayName = NotUploadedFileName(item.Key, element);
                 if (!TemporaryImageFileDirectory.Exists(element.localFileLocation))
+                {
+                    notResumed.Add(displayName + " (lokale Datei nicht mehr vorhanden)");
                     continue;
+                }
+
+                bool registered = false;
 
                 try
                 {
@@ -204,9 +214,23 @@
                     else
                         token = SecureStringHelper.CreateString(CloudServiceManager.ApiToken);
 
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        notResumed.Add(displayName + " (kein Zugriff auf den Zielordner)");
+                        continue;
+                    }
+
                     FolderInfo folderInfo = await CloudServiceManager.GetFolderInfo(token, element.folderId);
-                    if (folderInfo == null || folderInfo.isReadOnly)
+                    if (folderInfo == null)
+                    {
+                        notResumed.Add(displayName + " (Zielordner nicht gefunden)");
                         continue;
+                    }
+                    if (folderInfo.isReadOnly)
+                    {
+                        notResumed.Add(displayName + " (Zielordner ist schreibgeschützt)");
+                        continue;
+                    }
 
                     // The key holds the name without a retry suffix, which Upload starts from.
                     element.fileName = item.Key.Substring(element.folderId.Length + 1);
@@ -216,12 +240,41 @@
                     {
                         CloudServiceManager.uploadElements[item.Key] = element;
                     }
+                    registered = true;
                     await CloudServiceManager.Upload(folderInfo, element.fileName, element.localFileLocation, token, window);
                 }
                 catch (Exception ex)
                 {
+                    notResumed.Add(displayName + " (" + ex.Message + ")");
+                    if (registered)
+                    {
+                        // Left as it is, the entry would wait in the upload list forever.
+                        element.hasErrors = true;
+                        lock (CloudServiceManager.uploadElementsLock)
+                        {
+                            CloudServiceManager.uploadElements[item.Key] = element;
+                        }
+                    }
                 }
             }
+
+            if (notResumed.Count > 0)
+            {
+                MessageBox.Show("Folgende Dateien vom letzten Programmende konnten nicht erneut hochgeladen werden:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, notResumed));
+            }
+        }
+
+        /// <summary>
+        /// The name under which a kept file is named to the user: the part of the key after the
+        /// folder id and its separator, or the whole key when it is too short to hold a name.
+        /// </summary>
+        private static string NotUploadedFileName(string key, CloudServiceManager.UploadElement element)
+        {
+            if (element.folderId != null && key.Length > element.folderId.Length + 1)
+                return key.Substring(element.folderId.Length + 1);
+
+            return key;
         }
     }
 }
